Every measurement in this record is kept as a raw string, and every occurrence time (the extreme wind, temperature, humidity, pressure, grass and surface readings, minimum visibility) is only a clock reading without a date. Each reader of the record has to convert these itself. Each one decides on its own how to treat blank or malformed values and how to attach a date to a time near midnight. The record should itself offer culture-independent numeric reads that keep a missing reading distinct from zero. It should also resolve an occurrence time to a full timestamp relative to the record's data time. The raw fields stay untouched.

The class is a flat bag of public fields. Only 站号 is an identifier, 数据时间 and 入库时间 are DateTime, and everything else is a string. The header comment says plainly that it has no methods or validation and that any parsing or conversion happens in the code that fills or reads it. The doc comment on 数据时间 repeats this: no number or time format is enforced, and unset fields stay null. Existing usage confirms it. A test assigns 气温 = "-3.2" and reads the same string back, and it expects 相对湿度 to be null on a fresh instance.

That design pushes two awkward jobs onto every consumer. The first is turning strings like "-3.2" into numbers. Done carelessly with double.Parse, this depends on the current thread culture, so a machine with a comma decimal separator misreads or rejects the value. It also throws on null, which is the normal state of any field that was never filled. A consumer that falls back to 0 in that case turns a missing temperature into a real 0 °C, and that is worse than an error.

The second job is the occurrence times. Fields such as 最高气温出现时间, 极大风速出现时间 or 最小10min平均能见度出现时间 sit beside the extreme they describe, and by their naming they are probably a time of day within the period that ends at 数据时间. Rebuilding a full timestamp means taking the date of 数据时间 and adding the clock reading. Near midnight that naive rule is wrong. A record stamped at 00:00 whose maximum occurred at 23:50 belongs to the previous day, not twenty-three hours and fifty minutes in the future.

I want both conversions to live on the record itself, because both depend only on the record's own fields and on the meaning of 数据时间. The raw string fields stay exactly as they are. Callers and stored data rely on them, and the test that round-trips "-3.2" must keep passing unchanged. So this is purely additive: one static numeric helper and one instance helper for occurrence times.

The numeric helper takes a string and returns double?. Null, empty or whitespace gives null. Otherwise it trims and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and returns null if that fails. I make it static because it needs nothing from the instance, and because that lets a caller apply it to any of the sixty-odd fields without a wrapper per field. One typed property per measurement would be the obvious alternative, but it would double the class for no gain and would have to be kept in step with every field. Parsing in the setters is out as well, because the fields are plain fields and the string values must stay as stored. NumberStyles.Float accepts a leading sign, a decimal point and an exponent, and rejects thousands separators, which never belong in these readings. The file only imports System, so System.Globalization has to be added for CultureInfo and NumberStyles.

The occurrence helper is an instance method, because it needs 数据时间. It trims the input and accepts exactly four digits, read as two for the hour and two for the minute. NumberStyles.None keeps signs and spaces out, and hours above 23 or minutes above 59 yield null. It also yields null while 数据时间 is still DateTime.MinValue, which is the default a fresh instance has per the existing test. Without that guard, subtracting a day from MinValue would throw. Otherwise it builds 数据时间.Date plus the hour and minute, and if that lands after 数据时间, it steps back one day. Using 数据时间.Date keeps the DateTimeKind of 数据时间, so a Local data time gives a Local occurrence time. I accept only the four-digit form because that is the smallest contract I can state without guessing. Anything else returns null rather than a plausible wrong answer, and the doc comment says which form is understood.

For concrete values, take 数据时间 = 2024-01-05 14:00. Today a consumer calling double.Parse on 气温 "-3.2" under a comma-decimal culture fails. With the helper the same string gives -3.2 everywhere, null gives null, "" gives null, and "abc" gives null instead of an exception. An occurrence time "1230" gives 2024-01-05 12:30. With 数据时间 = 2024-01-06 00:00 and 最高气温出现时间 = "2350", the naive date-plus-time approach gives 2024-01-06 23:50, while the helper gives 2024-01-05 23:50. "2460" and "123" both give null.

A value exactly equal to 数据时间, such as "1400" for a 14:00 record, is not after it and so stays on the same day. That is right, because an extreme can occur at the closing minute of the period. The day step is applied only once, which matches a period of at most one day ending at 数据时间.

Comments have to be corrected. The header's statement that the class has no methods and that all conversion happens in calling code becomes false. It should instead say that values are stored unvalidated and that the record offers helpers to read numbers and occurrence times. The 数据时间 comment stays true about storage, but it should mention that 数据时间 is the reference the occurrence times are resolved against. On the first occurrence-time field, 最大风速出现时间, I add a short note that these fields hold the raw clock string and point to the resolution rule, so a reader scanning the fields knows where the date comes from. 入库时间 and its comment are unaffected.

Nothing a caller does today changes. No field is renamed, retyped or reinitialised, 入库时间 is still stamped from DateTime.Now with Local kind, and 数据时间 still defaults to MinValue. The existing assertions therefore hold as they are.

Tests should pin down the following. The numeric helper returns -3.2 for "-3.2" and for " -3.2 ", and it returns that value regardless of CurrentCulture, checked by setting a comma-decimal culture around the call. Null, whitespace and non-numeric text return null. For occurrence times, same-day resolution, the midnight rollback, equality with 数据时间 staying on the same day, out-of-range or wrong-length input returning null, the default 数据时间 returning null without throwing, and the resolved value's Kind matching 数据时间's Kind should all be checked.

@@ -1,10 +1,13 @@
 /*
  * Holds one record as plain public fields: an identifier string, a DateTime for the data's time,
  * many measurement and time-of-occurrence values kept as strings, five extension strings, and a
- * DateTime stamped when the object is created. It has no methods or validation, so any parsing or
- * conversion happens in the code that fills or reads it.
+ * DateTime stamped when the object is created. Values are stored without validation, exactly as
+ * they are assigned. For reading them back the record offers a culture-independent numeric parse
+ * that keeps missing readings as null, and a resolver that turns a four-digit occurrence time
+ * into a full timestamp relative to 数据时间.
  */
 using System;
+using System.Globalization;
 
 namespace brirarel.model
 {
@@ -14,6 +17,7 @@
   	 /// <summary>
   	 /// Only this field and 入库时间 are typed DateTime. Every other value, including each 出现时间 field,
   	 /// is a string, so no number or time format is enforced and unset fields stay null.
+  	 /// It is also the reference point against which the 出现时间 strings are resolved to a date.
   	 /// </summary>
   	 public DateTime 数据时间;
   	 public string _2min平均风向;
@@ -22,6 +26,11 @@
   	 public string _10min平均风速;
   	 public string 最大风速的风向;
   	 public string 最大风速;
+  	 /// <summary>
+  	 /// This and every other 出现时间 field hold the raw clock string only. A four-digit HHmm value
+  	 /// is resolved to a date by taking the day of 数据时间, stepping back one day when the result
+  	 /// would fall after 数据时间.
+  	 /// </summary>
   	 public string 最大风速出现时间;
   	 public string 分钟内最大瞬时风速的风向;
   	 public string 分钟内最大瞬时风速;
@@ -97,5 +106,45 @@
   	 /// </summary>
   	 public DateTime 入库时间 = DateTime.Now;
 
+  	 /// <summary>
+  	 /// Parses one of the measurement strings above into a number using the invariant culture.
+  	 /// Returns null when the value is null, blank or not a number, so a missing reading is never
+  	 /// mistaken for zero.
+  	 /// </summary>
+  	 public static double? 解析数值(string 值)
+  	 {
+  	 	if (string.IsNullOrWhiteSpace(值))
+  	 		return null;
+  	 	double 结果;
+  	 	if (double.TryParse(值.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out 结果))
+  	 		return 结果;
+  	 	return null;
+  	 }
+
+  	 /// <summary>
+  	 /// Resolves a four-digit HHmm occurrence time to a full timestamp on or before 数据时间.
+  	 /// Returns null when the string is missing or malformed, or when 数据时间 has not been set.
+  	 /// </summary>
+  	 public DateTime? 解析出现时间(string 出现时间)
+  	 {
+  	 	if (string.IsNullOrWhiteSpace(出现时间))
+  	 		return null;
+  	 	string 文本 = 出现时间.Trim();
+  	 	if (文本.Length != 4)
+  	 		return null;
+  	 	int 小时, 分钟;
+  	 	if (!int.TryParse(文本.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out 小时)
+  	 	    || !int.TryParse(文本.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out 分钟))
+  	 		return null;
+  	 	if (小时 > 23 || 分钟 > 59)
+  	 		return null;
+  	 	if (数据时间 == DateTime.MinValue)
+  	 		return null;
+  	 	DateTime 结果 = 数据时间.Date.AddHours(小时).AddMinutes(分钟);
+  	 	if (结果 > 数据时间)
+  	 		结果 = 结果.AddDays(-1);
+  	 	return 结果;
+  	 }
+
     }
 }
